Ticking a group such as "My calendars" or "Task lists" only changes the group itself. The calendars under it keep their own ticks, and the group never reflects what is chosen below it.

A group should work as a select-all: setting it applies to everything in it, and clearing a mixed group clears all of it. It should read as checked only when all its entries are, stay in step as entries are added, removed or ticked, and let a view tell "some" from "none". Groups must never be reported among the checked calendars.

The `IsChecked` setter treats every node alike. It compares `_isChecked` with the value, stores it and raises the notification for that one node. For a calendar or a task list that is all there is to do. For a node that only gathers others, the tick has no effect on the entries in `AvailableCalendars`, and nothing flows back up from them either.

The collection itself gives no help: `AvailableCalendars` is a bare `ObservableCollection` and nothing in the class listens to it. So a group cannot know that an entry has arrived with its tick already set, or that the last unticked entry has just been ticked.

There is a second wrinkle in `CheckedCalendars`. The loop adds any node whose `IsChecked` is true and then adds that node's own checked entries. If a group sits in another node's list and is ticked, the group goes into the result as if it were a calendar. That is rare while group ticks mean nothing, but once a group becomes checked whenever all its entries are, it would be routine. The two things have to be solved together.

Take a "My calendars" group holding Work, which is ticked, and Family, which is not. Setting `IsChecked` to true on the group today leaves Work true and Family false, so the group's `CheckedCalendars` is still just Work while the group itself claims to be checked. With the new setter the value goes to both entries, Family becomes true, and `CheckedCalendars` on the group gives Work and Family.

The other direction, from the same start: today the group simply reads false, exactly as it would if neither entry were ticked. Under the new lines it reads `IsChecked` false and `IsPartiallyChecked` true. Ticking Family turns that into true and false, and unticking both gives false and false. Three distinct situations get three distinct readings.

The obvious alternative is to make `IsChecked` a `bool?`, since a three-state check box binds to that directly. I decide against it because the property is public and a plain `if (node.IsChecked)`, like the one in this class, stops compiling against a nullable. Callers assign it from a `Contains` result and probably read it as a bool elsewhere. A separate read-only `IsPartiallyChecked` leaves existing code and bindings alone, and a view can use it in a trigger when it wants the third state.

I also consider giving each node a reference to its parent. That assumes a node belongs to one group only. The calendar dialog adds entries to either "My calendars" or "Other calendars", probably never both, but listening to `PropertyChanged` on each entry needs no such assumption and leaves the entries unaware of their group. The group subscribes when an entry is added and unsubscribes when it is removed.

Order of operations matters, because callers vary. The task dialog sets `IsChecked` on an entry and then adds it, while a calendar may be added first and ticked afterwards. Recalculating both on a collection change and on an entry's notification covers either order. Adding a ticked entry to an empty group makes the group checked; adding an unticked one next turns it into a mixed group without touching the first entry, since recalculation only reads the entries.

Applying a value to a whole group would otherwise make the group recalculate after each entry, passing through a mixed state and notifying on the way. A flag, `_isUpdatingCalendars`, mutes the entry handler during the loop, and a single recalculation follows. The flag is reset in a `finally`, so an exception from some listener does not leave the group deaf for good.

Clearing deserves care. A mixed group already has `IsChecked` false, so keeping the comparison in front of the setter would make setting false do nothing. For a group with entries the setter therefore always passes the value down. Entries that already have it raise nothing, because `SetCheckState` compares before notifying.

An empty group has no entries to derive a state from, so setting it just stores the value, as happens now. That tick does not survive the first unticked entry, which is right, because the group then has something real to reflect. Emptying a group leaves it unchecked. `Clear` on the collection reports no old items, so the handler stays attached to the entries that were dropped; a later change on one of them only makes the group read its current list again, which is harmless.

`SetCheckState` assigns both fields before raising either notification, so a listener reacting to `IsChecked` never finds the group both checked and partially checked. For ordinary calendars and task lists the setter goes through the same method with false for the partial flag, so they still raise only `IsChecked`, and only on a real change.

What counts as a group is decided by `NodeType`, using the three root values, rather than by whether a node happens to have entries. That keeps an empty group a group, and it is the same test `CheckedCalendars` uses to leave groups out while still collecting their entries. One thing remains to be checked: if the dialog view models gather ticked nodes from the roots with a loop of their own, they should rely on each root's `CheckedCalendars` and not on the root's tick.

Tests should pin down ticking and clearing a mixed group, the three readings for none, some and all, and both orders of adding and ticking an entry. They should also remove the only unticked entry and expect the group to become checked, and place a fully ticked group inside another group to confirm that only its entries come back. Counting `IsPartiallyChecked` notifications on the group during a select-all, and expecting none when it starts with several entries and none of them ticked, guards the muting.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Requests;
@@ -13,6 +15,8 @@
 	{
 		bool _isChecked;
 		bool _isExpanded;
+		bool _isPartiallyChecked;
+		bool _isUpdatingCalendars;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarNodeViewModel"/> class.
@@ -27,10 +31,15 @@
 		/// <item><see cref="CalendarNodeType.OtherCalendarsRoot"/></item>
 		/// <item><see cref="CalendarNodeType.TaskListsRoot"/></item>
 		/// </list>
+		/// 
+		/// The check state of such a group node follows the nodes it contains.
 		/// </remarks>
 		public CalendarNodeViewModel(CalendarNodeType type)
 		{
 			NodeType = type;
+
+			if (IsGroup)
+				AvailableCalendars.CollectionChanged += OnAvailableCalendarsChanged;
 
 			switch (type)
 			{
@@ -100,7 +109,8 @@
 		public IAppearance Appearance { get; }
 
 		/// <summary>
-		/// Gets a collection of (any?) checked calendars or task lists.
+		/// Gets the checked calendars or task lists below this node.  Group nodes are
+		/// never part of the result, only the calendars or task lists they contain.
 		/// </summary>
 		public IList<CalendarNodeViewModel> CheckedCalendars
 		{
@@ -110,7 +120,7 @@
 
 				foreach (var node in AvailableCalendars)
 				{
-					if (node.IsChecked)
+					if (node.IsChecked && !node.IsGroup)
 						result.Add(node);
 
 					result.AddRange(node.CheckedCalendars);
@@ -120,20 +130,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The nodes below this one.  A group node updates its check state whenever
+		/// this collection, or the check state of a node in it, changes.
+		/// </summary>
 		public ObservableCollection<CalendarNodeViewModel> AvailableCalendars { get; } = new ObservableCollection<CalendarNodeViewModel>();
 
 		public string Id { get; }
 
+		/// <summary>
+		/// Whether this node is checked.  A group node is checked when everything in it
+		/// is checked, and setting this on a group applies the value to all its nodes.
+		/// </summary>
 		public bool IsChecked
 		{
 			get { return _isChecked; }
 			set
 			{
-				if (_isChecked != value)
-				{
-					_isChecked = value;
-					RaisePropertyChanged("IsChecked");
-				}
+				if (IsGroup && AvailableCalendars.Count > 0)
+					SetCalendarsChecked(value);
+				else
+					SetCheckState(value, false);
 			}
 		}
 
@@ -148,10 +165,100 @@
 					RaisePropertyChanged("IsExpanded");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a group node in which some, but not all, nodes are checked.
+		/// </summary>
+		public bool IsPartiallyChecked
+		{
+			get { return _isPartiallyChecked; }
 		}
 
 		public string Name { get; }
 		public CalendarNodeType NodeType { get; }
 		public IDirectResponseSchema Response { get; }
+
+		bool IsGroup
+		{
+			get
+			{
+				return NodeType == CalendarNodeType.MyCalendarsRoot ||
+					NodeType == CalendarNodeType.OtherCalendarsRoot ||
+					NodeType == CalendarNodeType.TaskListsRoot;
+			}
+		}
+
+		void OnAvailableCalendarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (CalendarNodeViewModel node in e.OldItems)
+					node.PropertyChanged -= OnCalendarPropertyChanged;
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (CalendarNodeViewModel node in e.NewItems)
+					node.PropertyChanged += OnCalendarPropertyChanged;
+			}
+
+			UpdateCheckState();
+		}
+
+		void OnCalendarPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_isUpdatingCalendars)
+				return;
+
+			if (e.PropertyName == "IsChecked" || e.PropertyName == "IsPartiallyChecked")
+				UpdateCheckState();
+		}
+
+		void SetCalendarsChecked(bool value)
+		{
+			// Update the group once at the end, not after every single node.
+			_isUpdatingCalendars = true;
+			try
+			{
+				foreach (var node in AvailableCalendars)
+					node.IsChecked = value;
+			}
+			finally
+			{
+				_isUpdatingCalendars = false;
+			}
+
+			UpdateCheckState();
+		}
+
+		void UpdateCheckState()
+		{
+			bool any = false;
+			bool all = AvailableCalendars.Count > 0;
+
+			foreach (var node in AvailableCalendars)
+			{
+				any |= node.IsChecked || node.IsPartiallyChecked;
+				all &= node.IsChecked;
+			}
+
+			SetCheckState(all, any && !all);
+		}
+
+		void SetCheckState(bool isChecked, bool isPartiallyChecked)
+		{
+			bool checkedChanged = _isChecked != isChecked;
+			bool partiallyCheckedChanged = _isPartiallyChecked != isPartiallyChecked;
+
+			// Set both values first, so that listeners never see a mix of old and new.
+			_isChecked = isChecked;
+			_isPartiallyChecked = isPartiallyChecked;
+
+			if (checkedChanged)
+				RaisePropertyChanged("IsChecked");
+			if (partiallyCheckedChanged)
+				RaisePropertyChanged("IsPartiallyChecked");
+		}
 	}
 }
